Number formats whose sections carry a condition, such as `[>=1000]0.0;0`, are not honoured. Sections are picked by the sign of the value alone, so 5 is shown with the section meant for 1000 and above, and whole-number cells print the bracket text itself. The first three sections should follow their conditions, for both int and double values, also when a color bracket stands before the condition. A section without a condition covers its usual sign, and the last covers whatever is left. When no section applies, show the plain number. Formats without conditions must display exactly as today.

The double path asks SelectSection for one piece of the format, and SelectSection knows only the sign of the value. It splits on semicolons and, for anything above zero, takes the first piece. Nothing there reads a comparison written in brackets, so a format that depends on magnitude rather than sign is silently treated as an ordinary positive, negative and zero format.

Take `[>=1000]0.0;0` with the double 5. The present lines see a value above zero and return `[>=1000]0.0`, the section meant for large numbers, so the cell probably reads 5.0. With 1500 the same section is returned, which happens to be right. The author of the format wants 1500.0 for the large value and a bare 5 for the small one, and today there is no way to get the second section for a positive number at all.

The int overload fails in a more visible way. It never calls SelectSection; it hands the whole rewritten format to Int32.ToString. .NET has no notion of a bracketed condition there, and it even treats the zeros inside the bracket as digit placeholders. If the rewriting helpers leave this format alone, 1500 comes out of ToString as `[>=1150]0.0`, with the digits of the value spread through the condition text. That is not a display anyone can want.

I want one place to decide what a condition means, so the int overload passes a conditional format on to the double overload. Every Int32 is exactly representable as a double, so the comparison and the digits lose nothing. The alternative is to teach the int path to choose a section and then continue with its own helpers, but that path takes its color from the formatted text while the double path takes it from the parsed section, and I would then have two sets of rules to keep in step for the same format.

The hand-over sits after the fraction check, so a format that already yields fraction text keeps doing so. It sits before ReplaceCurrencySymbol, so none of the rewriting helpers touch a format that is about to be read in its original form by the other overload. An int format with no condition continues down the same helpers as before.

For the double path, SelectSection first asks whether any of the first three sections holds a condition. If none does, the sign rules below run untouched, which matters because probably almost every format in a workbook is of that kind. I prefer a separate method for the conditional case over threading conditions through the sign branches: those branches start from the value, whereas conditions have to be tried in the order the sections are written.

SelectConditionalSection walks the sections in order and returns the first that applies. A section with a condition applies when the comparison holds. A section without one keeps a default meaning: if it is the last of the sections considered, it takes whatever remains; otherwise the first takes positives and the second takes negatives. So in `[>100]0;0.0;0.00` the value -5 goes to the second section and 50 falls through to the third. When there are exactly two sections, an unconditioned first one also takes zero, in line with the existing rule that zero uses the first of two.

A fourth section is never chosen by the present rules, as the comment on SelectSection says, and I keep that. Both the check for conditions and the walk stop at three, so a bracket that appears only in the fourth section does not switch a format over to the conditional rules.

It is possible that nothing applies: `[>=1000]0.0` on its own with 5, for instance. I return an empty section then. The double overload documents that a section whose type is None is ignored in favour of the plain ToString, and an empty section should end there, since it contains no code that could set a type. So 5 is shown as 5. Filling the cell with hash marks is another convention, but it hides the value.

Reading the condition is anchored to the start of the section. Other bracket groups may stand before it, so `[Red][<10]0` and `[<10][Red]0` both work, but a comparison inside a quoted literal at the start of a section is not mistaken for a condition because the quote comes first. The limit is parsed with the invariant culture, because a format code writes its decimal point as a dot whatever the user's regional settings are. A bracket that is not a comparison with a plain decimal number is not a condition, and the section is left whole.

Once read, the condition is cut out and the rest is joined back together, so ParseNumberFormat receives `[Red]0` rather than `[Red][<10]0`. I do this deliberately instead of relying on how that method treats unfamiliar brackets. A limit such as -100 contains a minus sign, and that character probably has a meaning of its own inside brackets there. Removing the condition up front means the parser never has to know about it, and the color bracket still reaches it.

With the new lines, the double 1500 under `[>=1000]0.0;0` meets the first condition and the section passed on is `0.0`, giving 1500.0 where the decimal separator is a point. The double 5 fails it, the second section is last and unconditioned, and `0` gives 5. The ints 1500 and 5 now take the same route and give the same two texts. Negative numbers keep their sign when they are formatted, because I choose a section and do not alter the value.

AutoFitter and the format dialog both call the same FormatValue entry with an object and a format, so the text being measured and the dialog's sample will follow the conditions without any change on their side. Signatures stay as they are. An empty cell probably reaches the double path as zero, in which case it is compared as zero, and that seems the natural reading.

Tests should pin the boundary value 1000 against `>=` and `>`, all six comparison operators, and a negative and a fractional limit under a culture that uses a decimal comma. They should also cover a color on either side of the condition, an int and a double with equal values giving equal text, and the case where no section applies. Alongside these, `0;(0);-` with a positive, a negative and a zero value should be held to its present output, so that the sign rules are shown to be untouched.

@@ -3,7 +3,8 @@
  * back into booleans, numbers or dates. The object overload of FormatValue dispatches on the
  * runtime type. The int, double and DateTime overloads each translate the format into a .NET
  * format string in a different way before calling ToString. The double path picks a
- * semicolon-separated section by sign and hands it to ParseNumberFormat, whose four-slot result
+ * semicolon-separated section by sign, or by conditions such as [>=100] when the format has any,
+ * and hands it to ParseNumberFormat, whose four-slot result
  * array callers read by position. The ref Color parameter is assigned only when a color is found
  * in the format or the output. ParseValue tries boolean, then number, then date, and otherwise
  * returns the text itself.
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// Fraction formats are handled first. Any other format is rewritten by three helpers and then
+    /// Fraction formats are handled first, and a format with a section condition goes to the double
+    /// overload, which knows how to choose by it. Any other format is rewritten by three helpers and then
     /// passed to Int32.ToString as a custom format. Color and output tokens are taken from the
     /// formatted text, not from the format, so anything they look for must come through ToString as
     /// literal text.
@@ -88,6 +90,10 @@
         var text = FormatFraction(format, (double)value);
         if (text != "")
             return text;
+
+        // Int32.ToString would print the condition as text and fill its zeros with digits.
+        if (HasSectionCondition(format))
+            return FormatValue((double)value, format, ref color);
 
         format = ReplaceCurrencySymbol(format);
         format = StripFormatToken(format);
@@ -102,7 +108,8 @@
     /// <summary>
     /// Unlike the int overload, this path uses section selection and ParseNumberFormat instead of
     /// the string-rewriting helpers. A section whose type comes back as None, or as the enum's
-    /// default value, is ignored and the plain ToString is used.
+    /// default value, is ignored and the plain ToString is used. The empty section returned when no
+    /// section condition applies to the value ends there too.
     /// </summary>
     public static string FormatValue(double value, string format, ref Color color)
     {
@@ -135,12 +142,16 @@
     /// Chooses a section the way spreadsheet formats do: for "0;(0);-" a positive value uses "0", a
     /// negative one uses "(0)" and zero uses "-". With one section every value uses it. With two
     /// sections zero uses the first. Any fourth section is never chosen here. Split always returns
-    /// at least one element, so sections[0] always exists.
+    /// at least one element, so sections[0] always exists. These sign rules hold only when none of
+    /// the first three sections has a condition; otherwise SelectConditionalSection decides.
     /// </summary>
     private static string SelectSection(double value, string format)
     {
         var section = "";
         var sections = format.Split(new char[] { ';' });
+        if (HasSectionCondition(format))
+            return SelectConditionalSection(value, sections);
+
         if (value > 0d)
         {
             section = sections[0];
@@ -164,6 +175,98 @@
                 section = sections[2];
         }
         return section;
+    }
+
+    /// <summary>
+    /// Tries the first three sections in order and returns the first that applies, without its
+    /// condition. A section that has no condition takes everything left when it is the last one;
+    /// otherwise the first takes positive values (and zero, if there are only two sections) and the
+    /// second takes negative ones. For "[>=1000]0.0;0" the value 1500 uses "0.0" and 5 uses "0".
+    /// When nothing applies the result is an empty string.
+    /// </summary>
+    private static string SelectConditionalSection(double value, string[] sections)
+    {
+        var count = Math.Min(sections.Length, 3);
+        for (var i = 0; i < count; i++)
+        {
+            string comparison;
+            double limit;
+            string remainder;
+            bool applies;
+            if (TryReadCondition(sections[i], out comparison, out limit, out remainder))
+                applies = MeetsCondition(value, comparison, limit);
+            else if (i == count - 1)
+                applies = true;
+            else if (i == 0)
+                applies = count == 2 ? value >= 0d : value > 0d;
+            else
+                applies = value < 0d;
+
+            if (applies)
+                return remainder;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Looks only at the first three sections, because a fourth is never chosen for a number.
+    /// </summary>
+    private static bool HasSectionCondition(string format)
+    {
+        var sections = format.Split(new char[] { ';' });
+        var count = Math.Min(sections.Length, 3);
+        for (var i = 0; i < count; i++)
+        {
+            string comparison;
+            double limit;
+            string remainder;
+            if (TryReadCondition(sections[i], out comparison, out limit, out remainder))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a condition such as "[>=100]" from the bracket groups at the start of a section; other
+    /// groups, such as a color, may come before it. The remainder is the section with only the
+    /// condition cut out, or the whole section when there is none. The limit always uses '.' as its
+    /// decimal separator, whatever the current culture is.
+    /// </summary>
+    private static bool TryReadCondition(string section, out string comparison, out double limit, out string remainder)
+    {
+        comparison = "";
+        limit = 0d;
+        remainder = section;
+
+        var pattern = @"^((?:\[[^\]]*\])*?)\[(<=|>=|<>|<|>|=)([+-]?[0-9]*\.?[0-9]+)\]";
+        var match = Regex.Match(section, pattern, RegexOptions.Compiled);
+        if (!match.Success)
+            return false;
+        if (!double.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            return false;
+
+        comparison = match.Groups[2].Value;
+        remainder = match.Groups[1].Value + section.Substring(match.Length);
+        return true;
+    }
+
+    private static bool MeetsCondition(double value, string comparison, double limit)
+    {
+        switch (comparison)
+        {
+            case "<":
+                return value < limit;
+            case "<=":
+                return value <= limit;
+            case ">":
+                return value > limit;
+            case ">=":
+                return value >= limit;
+            case "<>":
+                return value != limit;
+            default:
+                return value == limit;
+        }
     }
 
     internal static object[] ParseNumberFormat(string format)
